With tracing on, a result's trace does not say whether a recording took the short-dictation prompt, how long the audio was, or which threshold applied. Anyone tuning path.short_ms has to guess. Traced results should report these facts; untraced results should stay as they are.

The choice between the short-dictation prompt and the ordinary one is made inside the argument list of TranscribeHintedAsync. The sample count is compared with 16 times path.short_ms, or with ShortDictationMs when that setting is absent, and the boolean goes straight to the engine. The lines that follow put "rescore" and "alfabe" into the trace but nothing about this choice, so someone changing path.short_ms cannot confirm from the trace which side of the threshold a clip fell on.

I want the threshold and the decision held in two locals, with the same locals feeding both the engine call and the trace. Working out the comparison a second time for the trace would be shorter, but the two copies could drift apart and the trace would then misreport. One "promptPath" object keeps the three related facts together, and it goes through JsonSerializer.SerializeToNode just as "alfabe" does. I set it before the engine call so that the entry is already there if transcription throws. It is written only when dev.Trace is set, so ordinary results carry nothing extra.

Take a clip of 152,000 samples with no path.short_ms. Today the engine gets shortDictation true and the trace is silent about it. With the new lines the engine still gets true, and a traced result carries audioMs 9500, shortMs 10000 and shortDictation true. With path.short_ms at 5000 the same clip gives false both today and afterwards, and the trace now shows 9500 against 5000. Whole-millisecond division cannot contradict the decision: 79,999 samples read as 4999 and are short, while 80,000 read as 5000 and are not.

A test should pin those boundary values, the default and the configured threshold, and the absence of the entry when tracing is off. I still have to check that the engine does not use the same key itself. Whatever reads the trace probably tolerates an additional key, but that needs confirming too. The summary comment names what rides in the trace, so it has to mention the new entry.

@@ -163,6 +163,8 @@
     /// Digital silence is refused before Whisper runs ("rejected"); everything else is transcribed
     /// with the header's hints and re-scored with the user's words. The speech-gate and rescore
     /// facts ride in the trace JSON (<see cref="ProductAsrProtocol.SpeechGateTraceKey"/>, "rescore").
+    /// With dev.Trace set, "promptPath" also tells which prompt the recording took, its length and
+    /// the threshold it was held against.
     /// </summary>
     private static async Task<(bool Ok, string Code, string Transcript, string Trace)> TranscribeAsync(
         WhisperAsrEngine engine, AsrDevConfig dev, ProductAudioHeader header, float[] samples)
@@ -185,7 +187,20 @@
             // At 16 samples per millisecond the default threshold is 160,000 samples; for example,
             // a 9.5 s clip of 152,000 samples takes the short prompt, and path.short_ms = 5000
             // lowers the threshold to 80,000.
-            var text = await engine.TranscribeHintedAsync(samples, header.Hints, shortDictation: samples.Length < 16 * (dev.Integer("path.short_ms") ?? ShortDictationMs));
+            var shortMs = dev.Integer("path.short_ms") ?? ShortDictationMs;
+            var shortDictation = samples.Length < 16 * shortMs;
+            // Set before the engine runs, so the choice is in the trace even if transcription
+            // throws.
+            if (dev.Trace)
+            {
+                trace.Set("promptPath", JsonSerializer.SerializeToNode(new
+                {
+                    audioMs = samples.Length / 16,
+                    shortMs,
+                    shortDictation,
+                }));
+            }
+            var text = await engine.TranscribeHintedAsync(samples, header.Hints, shortDictation: shortDictation);
             text = engine.RescoreWithUserWords(samples, text, header.Hints, out var outcome);
             trace.Set("rescore", outcome.ToString());
             trace.Set("alfabe", JsonSerializer.SerializeToNode(engine.DrainAlfabeEvents()));
